When a gateway manages more than 100 devices, fnGetDorderixChannelList only ever learns about the first 100. The rest are never merged, so their online state goes stale and nobody is told when it changes. One poll should cover the gateway's whole list, up to a sensible ceiling of 1000 devices so that a misbehaving gateway cannot keep it busy forever. Gateways with fewer than 100 devices should still cost a single request. If a request for a later part of the list fails, log it, and still announce status changes already picked up in that poll.

The poll fills SearchDescription with position 0 and maxResult 100, serializes it once, posts it once and walks numOfMatches entries of the answer. Nothing moves position forward, so whatever the gateway holds after its first 100 matches is never requested. It is not an occasional miss either: every poll starts again at 0, so the same devices are left out each time, assuming the gateway keeps a stable order.

Raising maxResult looks like the shortest cure, but it only moves the wall, and a gateway may well refuse or clamp a larger value. The request already carries a position next to its maxResult, so the search is evidently meant to be read in pages. I keep the page size at 100, which is what gateways are asked for today, and advance position by the numOfMatches just received. The first request therefore has exactly the body it has now.

The existing if on byteResult can become a while with the same body. After the for loop I set byteResult to null, and only a successful next request fills it again, so every other outcome ends the loop. That leaves the merging code untouched at its present depth, and the change flag sits outside the loop, so there is still at most one notification per poll. Splitting the merge into its own method would also work, but it would move a lot of code that has nothing to do with paging.

With 130 devices, the present lines send position 0, get 100 matches, and stop with 30 devices unseen. With the new lines the first page has 100 matches, which is not below the page size, so a second request goes out with position 100. It brings 30 matches, 30 is below 100, and the loop ends after two requests. With 40 devices the first page is already short, so there is one request, just as today.

Exactly 100 devices is the awkward case, because a full page cannot say whether it is the last. The second request then asks past the end. An answer with numOfMatches 0 ends things naturally, but a gateway might leave SearchResult out altogether, and reading numOfMatches would then throw into the outer catch and lose the notification for the first page. So on later pages a missing SearchResult simply breaks out. On the first page it still throws and gets logged as it does now.

A failed request for a later page has the same danger. The outer catch keeps the channel updates but skips the notification, and since the next poll compares against the updated status, that change would probably never be announced. I catch WebException around the later request, log it and let the code fall through to the change check. A later page that arrives but is not valid JSON still ends in the outer catch; I accept that, as it is how a broken answer is treated today.

Two details are about safety. A gateway that ignores position would return the same full page forever, so I stop after 10 pages, which makes 1000 devices at 100 per page; anything beyond that stays unseen. Also, WebClient takes Content-Type out of its Headers when it sends a request, so reusing the client means setting that header again before each further page, or the second request would go out without it. The overview comment at the top needs a word about paging too, since it says each method sends one request.

MipDriverExchange calls the method with just the device, and that signature stays. A test should use a stub gateway and pin the positions requested: 0 only for 40 devices, 0 and 100 for 130, and no more than 10 requests when every page is full. It should also make the second request fail after a status change on the first page and expect the notification. One thing still has to be checked on real hardware: a gateway that caps pages below 100 would look finished after its first short page.

@@ -5,8 +5,9 @@
  * through the module's HttpClient, and treats a status of 0 as success. On failure most methods
  * fall back to a neutral default: false, an empty string or port 8000. Results go back into the
  * passed DorderixDeviceSDKInfo and its m_lstChannel entries, so callers read the outcome from
- * those objects. The channel-list poll keeps body-camera online state in step with the gateway and
- * sends refreshed police info through ChatClient when any status changes.
+ * those objects. The channel-list poll may send several requests, one per page of the gateway's
+ * list. It keeps body-camera online state in step with the gateway and sends refreshed police info
+ * through ChatClient when any status changes.
  */
 using Chat.Client;
 using Common;
@@ -691,22 +692,32 @@
             client.Credentials = new NetworkCredential(deviceInfo.m_szUserName, deviceInfo.m_szPWD, deviceInfo.m_szIP);
             client.Headers.Add("Content-Type", "application/x-www-form-urlencoded; charset=UTF-8");
             DeviceListCon deviceConParam = new DeviceListCon();
-            // Asks for at most 100 matches starting at position 0, so devices beyond the first 100
-            // are not seen in a poll.
+            // The list is read in pages of pageSize matches, starting at position 0. maxPages ends
+            // the poll even if a gateway ignores position and returns a full page every time.
+            const int pageSize = 100;
+            const int maxPages = 10;
             deviceConParam.SearchDescription.position = 0;
-            deviceConParam.SearchDescription.maxResult = 100;
+            deviceConParam.SearchDescription.maxResult = pageSize;
             string requestStr = JsonConvert.SerializeObject(deviceConParam);
             byte[] buffer = System.Text.Encoding.UTF8.GetBytes(requestStr);
             try
             {
                 bool change = false;
-                // UploadData throws WebException on HTTP error statuses. The catch at the end then
-                // logs, and no notification is sent.
+                int pageCount = 1;
+                // UploadData throws WebException on HTTP error statuses. For this first page the
+                // catch at the end then logs, and no notification is sent.
                 byte[] byteResult = client.UploadData(strURL, "POST", buffer);
-                if (byteResult != null)
+                while (byteResult != null)
                 {
                     string strResult = Encoding.UTF8.GetString(byteResult);
                     DeviceListRet deviceListRet = JsonConvert.DeserializeObject<DeviceListRet>(strResult);
+
+                    // A request past the last device may be answered without a SearchResult. That
+                    // is the end of the list, not an error.
+                    if (pageCount > 1 && (deviceListRet == null || deviceListRet.SearchResult == null))
+                    {
+                        break;
+                    }
 
                     // The loop bound is the device-reported numOfMatches, and MatchList is indexed
                     // directly by it. The list must therefore hold at least that many entries.
@@ -817,6 +828,27 @@
                             }
                         }
                     }
+
+                    // A page with fewer than pageSize matches is the last one. byteResult stays
+                    // null, and the loop ends, unless a further page is fetched.
+                    byteResult = null;
+                    if (deviceListRet.SearchResult.numOfMatches >= pageSize && pageCount < maxPages)
+                    {
+                        pageCount++;
+                        deviceConParam.SearchDescription.position += deviceListRet.SearchResult.numOfMatches;
+                        buffer = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(deviceConParam));
+                        // WebClient removes Content-Type from Headers when it sends a request.
+                        client.Headers["Content-Type"] = "application/x-www-form-urlencoded; charset=UTF-8";
+                        try
+                        {
+                            byteResult = client.UploadData(strURL, "POST", buffer);
+                        }
+                        catch (WebException e)
+                        {
+                            // Changes found on the earlier pages are still announced below.
+                            LogHelper.WriteLog(typeof(MipDriverExchange), "fnGetDorderixChannelList page " + pageCount + " failed--" + deviceInfo.m_szIP + "--reason-- " + e.ToString());
+                        }
+                    }
                 }
                 // At most one notification per poll, however many channels changed. The payload
                 // comes from ExchangeWithSqlite.fnUpdatePoliceInfo.
